Every time the parking scene loads, whether through Restart, Restarttest, NextLevel or coming back from the menu, the camera jumps back to the first view. A player who prefers another view has to cycle to it again on every attempt. Start also only turns the first camera flag on and never clears the other two, which are static and survive the scene load, so two views can be active together. The view the player last picked should be remembered between scene loads and restored on start, and exactly one view should be active at a time.

The camera view here is not held by this component. It lives in three static booleans on SmoothFollow: c1, c2 and c3. Start sets SmoothFollow.c1 to true and does nothing else with the camera. UpdateCameraState moves one step along c1→c2→c3→c1. It does this with three nearly identical if blocks. Each block sets the next flag, clears the other two, drops canSwitchCamera and restarts the WaitBeforeMove coroutine, which turns the gate back on after 0.1 seconds of scaled time.

Two problems come out of this. First, the choice is never stored anywhere. Restart, Restarttest and MainMenu end in Application.LoadLevel, NextLevel calls it when Parkur.pb is set, and the new scene's Start puts the camera back on c1. Second, because the flags are static fields, they keep their values across LoadLevel. Start sets c1 but never clears c2 or c3. Suppose the player was on the third view and presses Restart. After the new Start runs, both c1 and c3 are true. Which one SmoothFollow honours depends on how it reads the flags, and that still has to be checked. Either way the state is inconsistent. The next call to UpdateCameraState hits the c1 block first, moves to c2 and only then clears c3, so the player lands on the second view instead of staying where they were.

I want the last chosen view to be a saved preference, like the other settings this component already reads: "sensor" and "otovites" in Start, and "reklam" in NextLevel. I'll save it under a new PlayerPrefs key, "kamera". The value is 0 for c1, 1 for c2 and 2 for c3. This is a new key, so no existing saved value changes meaning. An install that never stored it reads 0 from GetInt, which gives c1 exactly as today. That is why 0 stands for the first view rather than some other encoding.

The three copied blocks in UpdateCameraState make this awkward. Saving the view from each one would mean three more copies of the same line. So I'll turn the view into an index and use three small operations. The first reads the current index from the flags. The second writes an index back as exactly one flag, so c1 = view == 0, c2 = view == 1 and c3 = view == 2. The third loads and saves the preference. UpdateCameraState then becomes: if the gate is closed, return. Otherwise read the current view, step to (view + 1) % 3, apply it, save it, close the gate and start the coroutine again. The count of views sits in a constant next to the key, so the modulus and the range check read the same number.

I also considered leaving the three blocks and only adding a SetInt to each. That would keep the repetition, and it would leave Start setting a single flag, so the stale-flag problem would remain. Start needs the same "set exactly one flag" operation the cycle uses. Once that operation exists, the blocks fold into it naturally.

Reading the current view must match the old priority exactly, because the old code's outcome when several flags are set comes from block order. If c1 and c2 are both set, the old c1 block fires and sets c2, and the c2 block is then skipped because the gate is closed. The new lookup checks c1 first, gets 0 and steps to 1, which is again c2. If c2 and c3 are both set, the old c2 block fires and moves to c3. The new lookup skips c1, finds c2, gets 1 and steps to 2, which is c3. So checking the flags in c1, c2, c3 order gives the same next view in every overlapping case. After a switch the flags are always exclusive.

The case where no flag is set needs care. Today none of the three blocks matches, so nothing happens: canSwitchCamera stays true and no coroutine starts. I'll have the lookup return -1 for that case, and UpdateCameraState will return without doing anything when it sees -1. I prefer that to inventing a jump to c1 the old code never made. With Start now always applying one view, this case should only happen if other code clears all three flags. In that case keeping today's behaviour is the safe choice.

In Start, the line SmoothFollow.c1 = true becomes "apply the loaded view". Loading clamps the stored value: anything below 0 or at least 3 falls back to 0. Take a stored 7, left by a bad write or a hand edit. Under the new code it shows c1 with c2 and c3 cleared, instead of indexing past the three views and leaving every flag false. The restore runs where the old assignment ran, before WaitBeforeMove is started. So the 0.1 second gate after scene start still covers the restored view exactly as it covered c1.

Pausing is unaffected. The gate is still only opened by WaitForSeconds on scaled time. With Pause holding timeScale at 0, a switch made just before pausing cannot be followed by another until Resume. The saved index changes only when a switch actually happens, so presses swallowed by the closed gate write nothing.

I'm not calling PlayerPrefs.Save. SetInt is enough for the value to be read by the next Start in the same session, which is the case the task is about. It also matches how "reklam" is written in NextLevel. That leaves the write frequency in line with the rest of the component and does not flush the other keys at every camera press. I'm deliberately remembering the view through MainMenu too. It is a viewing preference like the sensor choice, not per-level state.

The new operations go in as public virtual methods in the same style as the rest of the class, so scene code or subclasses can restore or query the view too. The key and the view count are private constants. No existing public field or method changes name or signature. The file header and the UpdateCameraState summary both describe the old behaviour, so I'll reword them. The header will say that Start restores the saved view and that UpdateCameraState remembers it. The summary will describe the single gated step instead of "each block". The comment on canSwitchCamera is still true as it stands.

Here is a concrete trace. With no "kamera" key saved, Start leaves c1 true and c2 and c3 false. This is the same as today except that stale c2 or c3 values are now cleared. After 0.1 seconds, one UpdateCameraState call gives c2 and stores 1. Two more calls, each after the gate reopens, give c3 and store 2, then c1 and store 0. Now take a player on c3 who presses Restart. Today the new scene starts with c1 and c3 both true, and the next press lands on c2. With the change, the new Start reads 2 and sets only c3, and the next press goes to c1, the same as if no reload had happened.

A test should pin down several things. Start with no saved key gives exactly c1. Start with c3 left true from before and no saved key gives c1 only. Start with the key set to 2 gives only c3. Start with the key set to 7 or -1 gives c1. Each gated UpdateCameraState stores the index it switched to. A call made while canSwitchCamera is false changes neither the flags nor the key. With all three flags cleared, a call leaves everything untouched. The existing checks on sagsolbut, fites, the background, the bitis2 triggers and the loading screen are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Controls the in-game parking scene. Start shows sagsolbut only when the saved sensor choice is 2
- * and fites only when the saved automatic-gear setting is 0, then arms the camera switch after a
- * short delay. UpdateCameraState steps through the three SmoothFollow camera flags. Pause and
+ * and fites only when the saved automatic-gear setting is 0, restores the camera view the player
+ * last chose, then arms the camera switch after a short delay. UpdateCameraState steps through the
+ * three SmoothFollow camera flags and remembers the chosen view for the next scene load. Pause and
  * Resume set the time scale, and the remaining methods load scenes behind a randomly chosen
  * loading hint.
  */
@@ -32,6 +33,17 @@
 	public GameObject sagsolbut;
 	
 	/// <summary>
+	/// PlayerPrefs key holding the last camera view the player picked: 0 for c1, 1 for c2, 2 for c3.
+	/// A missing key reads as 0, which is c1.
+	/// </summary>
+	private const string CameraViewKey = "kamera";
+	
+	/// <summary>
+	/// Number of SmoothFollow camera views that UpdateCameraState cycles through.
+	/// </summary>
+	private const int CameraViewCount = 3;
+	
+	/// <summary>
 	/// Only WaitBeforeMove sets this, and each camera step clears it, which limits camera changes
 	/// to one per 0.1 seconds of game time.
 	/// </summary>
@@ -48,7 +60,9 @@
 			this.sagsolbut.SetActive(false);
 		}
 		Time.timeScale = 1;
-		SmoothFollow.c1 = true;
+		// The SmoothFollow flags are static and survive LoadLevel, so set exactly one of them from
+		// the saved view instead of only switching c1 on. A missing or out-of-range value gives c1.
+		this.ApplyCameraView(this.LoadCameraView());
 		// canSwitchCamera stays false until 0.1 s after start, so UpdateCameraState cannot switch
 		// the camera before then.
 		this.StartCoroutine_Auto(this.WaitBeforeMove());
@@ -78,35 +92,57 @@
 	}
 	
 	/// <summary>
-	/// Cycles c1→c2→c3→c1, one step per call. Each block clears canSwitchCamera, so later blocks in
-	/// the same call are skipped. WaitForSeconds runs on scaled time, so no step happens while paused.
+	/// Cycles c1→c2→c3→c1, one step per call, and saves the new view so the next scene load starts
+	/// on it. Each step clears canSwitchCamera until WaitBeforeMove reopens it. WaitForSeconds runs
+	/// on scaled time, so no step happens while paused. When no flag is set, nothing changes.
 	/// </summary>
 	public virtual  void  UpdateCameraState ()
 	{
-		if ( SmoothFollow.c1 && this.canSwitchCamera )
-		{
-			SmoothFollow.c2 = true;
-			SmoothFollow.c3 = false;
-			SmoothFollow.c1 = false;
-			this.canSwitchCamera = false;
-			this.StartCoroutine_Auto(this.WaitBeforeMove());
-		}
-		if ( SmoothFollow.c2 && this.canSwitchCamera )
-		{
-			SmoothFollow.c3 = true;
-			SmoothFollow.c1 = false;
-			SmoothFollow.c2 = false;
-			this.canSwitchCamera = false;
-			this.StartCoroutine_Auto(this.WaitBeforeMove());
-		}
-		if ( SmoothFollow.c3 && this.canSwitchCamera )
-		{
-			SmoothFollow.c1 = true;
-			SmoothFollow.c2 = false;
-			SmoothFollow.c3 = false;
-			this.canSwitchCamera = false;
-			this.StartCoroutine_Auto(this.WaitBeforeMove());
-		}
+		if ( !this.canSwitchCamera )
+		{
+			return;
+		}
+		int currentView = this.GetCameraView();
+		if ( currentView < 0 )
+		{
+			return;
+		}
+		int nextView = (currentView + 1) % CameraViewCount;
+		this.ApplyCameraView(nextView);
+		this.SaveCameraView(nextView);
+		this.canSwitchCamera = false;
+		this.StartCoroutine_Auto(this.WaitBeforeMove());
+	}
+	
+	/// <summary>
+	/// Returns 0, 1 or 2 for the first of c1, c2, c3 that is set, checked in that order, or -1 when
+	/// none is set.
+	/// </summary>
+	public virtual  int  GetCameraView ()
+	{
+		if ( SmoothFollow.c1 )
+		{
+			return 0;
+		}
+		if ( SmoothFollow.c2 )
+		{
+			return 1;
+		}
+		if ( SmoothFollow.c3 )
+		{
+			return 2;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets exactly one SmoothFollow camera flag for the given view and clears the other two.
+	/// </summary>
+	public virtual  void  ApplyCameraView ( int view )
+	{
+		SmoothFollow.c1 = view == 0;
+		SmoothFollow.c2 = view == 1;
+		SmoothFollow.c3 = view == 2;
 	}
 	
 	public virtual  void  Pause ()
@@ -189,4 +225,25 @@
 		// Restores normal time and advances the shared level index that LevelEditor reads.
 		LevelEditor.levelIndex = LevelEditor.levelIndex + 1;
 	}
+	
+	/// <summary>
+	/// Reads the saved camera view. A missing key reads as 0; a value outside 0 to 2 also gives 0.
+	/// </summary>
+	public virtual  int  LoadCameraView ()
+	{
+		int view = PlayerPrefs.GetInt(CameraViewKey);
+		if ( view < 0 || view >= CameraViewCount )
+		{
+			view = 0;
+		}
+		return view;
+	}
+	
+	/// <summary>
+	/// Stores the camera view so Start can restore it after Restart, NextLevel or the menu.
+	/// </summary>
+	public virtual  void  SaveCameraView ( int view )
+	{
+		PlayerPrefs.SetInt(CameraViewKey,view);
+	}
 }
